The elapsed-time label in the play HUD misreports the time. Seconds are not zero-padded, so 65 seconds shows as "1:5". Hours are dropped entirely, so a game that has run for 1 hour 2 minutes 5 seconds shows "2:5", and the clock seems to restart every hour. A negative reading shows as "0:-5".

The label should read like a normal clock:
- minutes and two-digit seconds ("1:05");
- hours in front once an hour has passed ("1:02:05");
- zero instead of a negative value.

The existing comments that promise the broken output need to change with it.

The label text comes from FormatTime, which turns the float from the tick timer into a TimeSpan with TimeSpan.FromSeconds. It then formats only t.Minutes and t.Seconds with "{0}:{1}". The comment above that return even records the results, "1:5" for 65 seconds and "2:5" for 3725 seconds, as if they were intended. They are not sensible for a game clock. Nobody reads "1:5" as one minute five seconds at a glance, and "2:5" after more than an hour is simply wrong.

The cause is twofold. First, the composite format has no width or padding, so single-digit values print as one character. Second, TimeSpan.Minutes and TimeSpan.Seconds are component properties. Minutes only runs from -59 to 59 and ignores the hours and days parts. At 3600 seconds the label therefore falls back to "0:0", exactly as if the game had just started.

There is a third, smaller fault. TimeSpan components carry the sign of the whole span. A reading of -5 seconds gives Minutes 0 and Seconds -5, so the label reads "0:-5". A reading of -65 gives "-1:-5". An elapsed-time timer should not go below zero, but FormatTime feeds straight into the label with no check, and a glitch should not show up on screen like that.

What I want is a conventional clock. Below one hour it shows minutes followed by two-digit seconds. From one hour on it shows the total hours followed by two-digit minutes and two-digit seconds. I keep the minutes unpadded in the short form, because "1:15" is what the HUD shows today for 75 seconds, and that reading is already fine. Padding it to "01:15" would be a visible change with no reason behind it. The short form also keeps the label narrow for the common case of a game under an hour.

For the hours part I use (int) t.TotalHours rather than t.Hours. t.Hours has the same problem as t.Minutes: it wraps at 24 and leaves the rest in t.Days. Casting TotalHours truncates toward zero, which is what I want for a non-negative span. 3725 seconds has TotalHours of about 1.03, so hours is 1. 90000 seconds has TotalHours of 25, so it reads "25:00:00" instead of rolling over. Once the hours are taken from TotalHours, t.Minutes and t.Seconds are exactly the remaining components. That makes them correct for the lower fields.

I also considered dropping TimeSpan and doing the division by hand with Math.Floor and modulo. It would work, but TimeSpan is already in use, it already splits the value into components, and keeping it keeps the fix small and easy to read. The only extra thing I need from it is TotalHours.

The two format strings go into the empty Private Fields region as constants: "{0}:{1:00}" for minutes and seconds, and "{0}:{1:00}:{2:00}" for hours, minutes and seconds. The "00" custom numeric format pads to two digits without cutting off larger values. The hours field has no padding, so 25 hours still prints as "25". Naming the two strings keeps the choice between them readable inside FormatTime. It also keeps the format in one place if someone later wants a different style.

For negative input I clamp before building the TimeSpan. I test !(time > 0f) rather than time < 0f. That form also sends NaN to zero, because every comparison with NaN is false, and TimeSpan.FromSeconds would throw on NaN rather than return anything. Positive infinity is still not handled. The timer should not produce it, and I do not want to invent a cap that no other part of the HUD knows about. With the clamp, -5 and -65 both read "0:00", which matches what the label shows before the first tick.

Worked through with the present lines: 0 gives "0:0", 65 gives "1:5", 75 gives "1:15", 3725 gives "2:5", and -5 gives "0:-5". With the new lines: 0 gives "0:00", 65 gives "1:05", 75 gives "1:15" (unchanged), 3725 gives "1:02:05", 3600 gives "1:00:00", 3599 gives "59:59", and -5 gives "0:00". The boundary is strictly whether TotalHours truncates to at least 1. So 3599.9 stays in the short form as "59:59" as long as TimeSpan does not round it up to a full 3600. If it does round, "1:00:00" is also a correct reading.

Nothing else in the class needs to change its logic. Awake calls TimerTickCallback(0) up front and again from the ResetEvent handler, and TimerTickCallback just assigns FormatTime's result to timerText.text. Those paths pick up the new format on their own. The comment in Awake says the label shows "0:0" before the first tick, and that becomes false, so it has to say "0:00". The comment above the return describes the old unpadded, hour-dropping output and has to be replaced by one that describes the new rule. The summary at the top of the file only says "elapsed-time label". I extend it with a sentence stating the two forms, since that is now a deliberate property of the view.

Callers are not affected in a way they could depend on. The program creates the view with Add<PlayView> and finds it with FindObjectOfType<PlayView>, and neither touches the label text. FormatTime and TimerTickCallback are private, and the public surface stays as it is: PauseEvent, the properties, ShowHintOffer and the button methods. The only visible difference is the text on screen.

A test should pin down the table above. It should cover zero; a value under ten seconds, to check padding; a value with single-digit seconds past a minute; exactly 3599 and 3600 seconds, for the boundary between the two forms; a value past an hour with single-digit minutes and seconds, such as 3725; a value past 24 hours, to prove hours do not wrap into days; and a negative value plus NaN, both expected to give "0:00". Since FormatTime is private, the natural test drives the view through the timer's TickEvent and reads timerText.text. It should also fire ResetEvent after a large tick and check that the label returns to "0:00".

@@ -1,5 +1,6 @@
 /*
- * In-game HUD that shows a hint counter and an elapsed-time label fed by a tick timer. The undo
+ * In-game HUD that shows a hint counter and an elapsed-time label fed by a tick timer. The label
+ * reads m:ss, or h:mm:ss once an hour has passed, and never shows a negative time. The undo
  * and hint buttons call the assigned play presenter when there is one. Pause comes from its
  * button, or from Escape while input is enabled. ShowHintOffer only fires an animator trigger.
  */
@@ -30,6 +31,16 @@
 
     #region Private Fields
 
+    /// <summary>
+    /// Label format below one hour: unpadded minutes, two-digit seconds ("1:05").
+    /// </summary>
+    private const string minutesFormat = "{0}:{1:00}";
+
+    /// <summary>
+    /// Label format from one hour on: total hours, two-digit minutes and seconds ("1:02:05").
+    /// </summary>
+    private const string hoursFormat = "{0}:{1:00}:{2:00}";
+
     #endregion
 
     #region API
@@ -41,7 +52,7 @@
     #region Unity Events
 
     private void Awake() {
-      // Shows 0:0 before the first tick, and a timer reset returns the label to zero.
+      // Shows 0:00 before the first tick, and a timer reset returns the label to zero.
       TimerTickCallback (0);
       playTimer . TickEvent += TimerTickCallback;
       playTimer . ResetEvent += () => TimerTickCallback (0);
@@ -100,10 +111,20 @@
     }
 
     private string FormatTime (float time) {
+      // Negative readings (and NaN, which fails every comparison) show as zero instead of "0:-5"
+      // or an exception from TimeSpan.
+      if (!(time > 0f)) {
+        time = 0f;
+      }
       var t = TimeSpan.FromSeconds (time);
-      // Minutes and seconds are not zero-padded, and hours are dropped: 75 s gives "1:15", 65 s
-      // gives "1:5" and 3725 s gives "2:5".
-      return String.Format ("{0}:{1}", t.Minutes, t.Seconds);
+      // Hours come from TotalHours so that they neither vanish below a minute count nor wrap into
+      // days: 75 s gives "1:15", 65 s gives "1:05", 3725 s gives "1:02:05" and 90000 s gives
+      // "25:00:00".
+      var hours = (int) t.TotalHours;
+      if (hours > 0) {
+        return String.Format (hoursFormat, hours, t.Minutes, t.Seconds);
+      }
+      return String.Format (minutesFormat, t.Minutes, t.Seconds);
     }
 
     #endregion
